When the controller question cannot find Player_sphere or its in_game_gui component, it fails with a bare null reference in Awake and gives no hint about what is missing. It should say what is missing and bow out cleanly. Once a choice is made, the log should also record the stored value.

Awake currently gets the in-game GUI in one chained expression, `GameObject.Find("Player_sphere").GetComponent(typeof(in_game_gui))`. If the scene has no object with that name, Find returns null and the call throws a NullReferenceException. The message says nothing about which object was expected. If the object exists but has no in_game_gui, the cast stores null and Awake finishes quietly. The failure then appears later in Start, at `in_game_gui_s.enabled = false`, far from its cause. Both cases leave the player with a half-set-up overlay and the developer with a stack trace that names neither Player_sphere nor in_game_gui.

I want to split the lookup into two steps and check each one. When a step fails, I log a Debug.LogError that names the missing piece, then call `Destroy(this)` and return. This matches how the component already removes itself on non-mobile platforms, and the program already expects the component to be gone in some cases, since a test asserts that it is null. Guarding Start and ok one by one would scatter the same check around the file. Removing the component at the source keeps the coroutine and the time scale change from ever starting against a missing GUI. Returning early skips the reference-space rects, which do not matter once the component is destroyed.

On the desktop path, Destroy has already been called before the lookup. A missing Player_sphere there now gives the same error log instead of an exception, and a second Destroy of the same component is harmless. The second change is in ok: a single Debug.Log before the component destroys itself. It records the use_acc value just written to PlayerPrefs and confirms that the GUI and normal time are restored. The existing print calls in OnGUI only say which button was hit, not what ended up stored.

For example, in a scene without Player_sphere, Awake today throws a NullReferenceException. After the change it logs "no Player_sphere object in the scene, controller question skipped" and the component is removed. After tapping touch, the log now includes "use_acc=0 saved". A test should check that the component is absent when Player_sphere lacks in_game_gui.

@@ -43,7 +43,20 @@
 			}
 		}
 		show_gui = false;
-		in_game_gui_s = (in_game_gui)GameObject.Find("Player_sphere").GetComponent(typeof(in_game_gui));
+		GameObject player_sphere = GameObject.Find("Player_sphere");
+		if(player_sphere==null)
+		{
+			Debug.LogError("mobile_controll_ask: no Player_sphere object in the scene, controller question skipped");
+			Destroy(this);
+			return;
+		}
+		in_game_gui_s = (in_game_gui)player_sphere.GetComponent(typeof(in_game_gui));
+		if(in_game_gui_s==null)
+		{
+			Debug.LogError("mobile_controll_ask: Player_sphere has no in_game_gui component, controller question skipped");
+			Destroy(this);
+			return;
+		}
 		originalWidth = 1280;
 		originalHeight = 800;
 		tilt_button_r = new Rect(106f,171f,529f,327f);
@@ -121,6 +134,7 @@
 		in_game_gui_s.enabled = true;
 		toogle_float_text(true);
 		Time.timeScale = 1f;
+		Debug.Log("mobile_controll_ask: use_acc="+PlayerPrefs.GetInt("use_acc")+" saved, in_game_gui and labels re-enabled, time scale back to 1");
 		Destroy(this);
 	}
 
